E3TitleFlow has a public IsNoReboot setting, but it has no effect: once the end card closes, the flow always asks for a restart. Staff who want a booth to rest between visitors cannot have that. With IsNoReboot true, the flow should fade out after the end card and wait. Holding LEFT_TRIGGER, A and B together for 60 frames, or IsNoReboot being turned off, should then start the usual restart. It should also be settable at launch with /Script/AppE3.E3TitleFlow/IsNoReboot: followed by true or false, overriding the component's value. The default stays an automatic restart.

IsNoReboot is a public Boolean that starts out false, and its name promises a flow that does not restart. The End state does not consult it. It requests the fade-out, then goes on to the restart request, and the comment there says both are repeated on every update until the restart takes effect. So someone who sets the field to true gets exactly what they get with false. The need is to give the field its meaning, and then to make the resulting rest state usable.

The decision belongs in End, right after the fade-out request. Both outcomes want a faded screen, so that call stays first and unconditional. If IsNoReboot is true at that point, the flow moves to State.Stop and leaves the switch before it reaches the restart. If it is false, execution falls through to the same lines as before, so the default path keeps its repeated fade-out and restart requests.

I could instead skip the restart and remain in End. That would request a fade-out on every frame for as long as the booth rests, and it would mix two situations in one state: waiting for a restart that is on its way, and waiting for a person. Moving to Stop requests the fade once on that pass, and CurrentState then tells other code which of the two is going on. ChangeState is already the way every transition here is made, so Stop needs no special entry code beyond resetting its counter.

A rest state with no way out would force staff to close and relaunch the application, so Stop needs an exit. I watch for LEFT_TRIGGER, A and B held together, read through MergeDevice. The launch choices made in start also use held buttons: LEFT_TRIGGER with L_STICK plus A for one, and plus B for the other. Leaving L_STICK out of the restart combination matters, because someone still holding the buttons when the scene comes back does not complete either of those by accident.

The hold has to last 60 consecutive updates. Each Stop update with all three buttons down adds one to the counter, and any update without them puts it back to zero, so separate brief presses never add up. The counter is also zeroed in End just before the move to Stop, which means buttons held during the end card do not count in advance.

When the hold completes, Stop does not ask for the restart itself. It records that the pad allowed it and returns to End, so there is only one place that requests a restart and its repetition is preserved. The record is needed because IsNoReboot is still true at that moment; without it, End would send the flow straight back to Stop. I prefer a private flag to clearing IsNoReboot, since the public setting then keeps saying what the operator chose. Stop also returns to End if IsNoReboot becomes false while it waits, so turning the setting off at runtime works as one would expect.

The launch argument follows the pattern already used for the camera: a key string handed to E3Config.CheckArgument with null as the fallback. Null means no argument was given, and in that case the component's own value stays. An explicit false therefore overrides a component set to true, which a plain Boolean fallback could not distinguish from silence. Text other than true or false is probably handled inside CheckArgument in the same way as for the camera key; that still has to be checked, and I add no separate rule for it.

Take a component with IsNoReboot true and no argument. Today, the first End update requests the fade-out and then the restart, and the following updates repeat both. With the new behaviour, the first End update requests the fade-out, sets the counter to 0 and enters Stop. If the three buttons are held for 59 updates and released, the counter returns to 0 and nothing happens. If they are held for 60, the sixtieth Stop update changes back to End, and the next update goes through to the restart request.

With IsNoReboot false and no argument, the new condition in End is false, so the fade-out and the restart follow one another as they do today and Stop is never entered. The only addition on that path is one information line at start reporting the setting in force.

A test should pin down that default path first, then that a true setting produces one fade-out and no restart while nothing is pressed. It should cover 59 held updates against 60, an interrupted hold, and clearing IsNoReboot during Stop. For the argument, true over a false component, false over a true one, and an absent argument are the three cases that matter. The opening description of the flow also has to mention the resting state, since it says that End simply asks for a restart.

@@ -1,6 +1,7 @@
 /*
  * A state machine runs the demo flow from Waiting through PintAdjust, Title, Demo and EndCredit to
- * End, where it asks for a restart. ChangeState initializes the child UI of the entered state,
+ * End, where it asks for a restart; with IsNoReboot set it rests in Stop first, until a pad combo
+ * is held. ChangeState initializes the child UI of the entered state,
  * finalizes the others, and opens the menus for PintAdjust and EndCredit. update polls each
  * state's window or menu handle for closure before moving on. During Demo it also runs the pause
  * logic: a cooldown counter, a short L-stick tap, and forced pauses on system or device
@@ -41,7 +42,18 @@
 		const GamePadButton PauseButton = GamePadButton.RStickPush;
 		const float PauseTime = 2f;
 		public State CurrentState { get { return state; } }
+		/// <summary>
+		/// True rests in Stop after the end card instead of restarting at once. A launch argument,
+		/// when given, overrides the value set here.
+		/// </summary>
 		public Boolean IsNoReboot = false;
+		/// <summary>
+		/// Frames LEFT_TRIGGER, A and B have been held together in Stop; reaching
+		/// StopRestartCounterMax (60) allows the restart.
+		/// </summary>
+		private int StopRestartCounter;
+		private int StopRestartCounterMax = 60;
+		private bool IsRestartByPad;
 		public Boolean IsPause { get { return isPause; } }
 		private State state = State.Unknown;
 		private Boolean isPause = false;
@@ -121,6 +133,7 @@
 
 			changeThrow();
             changeConst();
+			changeNoReboot();
 
 			// Starting at the cap lets a pause be requested without waiting 30 frames.
 			PauseOpenCounter = PauseOpenCounterMax;
@@ -310,9 +323,18 @@
                     }
 
                 case State.End:
-							// State stays End, so fade-out and restart are requested again on
-							// every update until the restart takes effect.
+							// Unless the flow rests in Stop, state stays End, so fade-out and
+							// restart are requested again on every update until the restart takes
+							// effect.
 							SingletonBehavior<E3SceneManager>.Instance.requestFadeOut();
+
+							if (IsNoReboot && !IsRestartByPad)
+							{
+								StopRestartCounter = 0;
+								ChangeState(State.Stop);
+								Debug.infoLine("[KITCHEN:TitleFlow]change state stop");
+								break;
+							}
 
 							if (SingletonBehavior<E3SceneManager>.Instance != null)
 							{
@@ -324,7 +346,44 @@
 								Debug.errorLine("E3SceneManagerが存在しませんでした。\nassets:/E3/Scenes/showではなく、\nassets:/E3/Scenes/launchから起動してください。");
 							}
 						break;
-			}
+
+				case State.Stop:
+					// L_STICK is left out so that a combo still held after the restart does not
+					// trigger the start combos of changeThrow and changeConst.
+					if (MergeDevice.getButton(GamePadButton.LEFT_TRIGGER) && MergeDevice.getButton(GamePadButton.A) && MergeDevice.getButton(GamePadButton.B))
+					{
+						StopRestartCounter++;
+					}
+					else
+					{
+						StopRestartCounter = 0;
+					}
+
+					if (StopRestartCounterMax <= StopRestartCounter)
+					{
+						IsRestartByPad = true;
+					}
+
+					// End makes the actual restart request.
+					if (IsRestartByPad || !IsNoReboot)
+					{
+						ChangeState(State.End);
+					}
+					break;
+			}
+		}
+
+		private void changeNoReboot()
+		{
+			//引数で再起動しないかを指定できる
+			var key = "/Script/AppE3.E3TitleFlow/IsNoReboot:";
+			// Null means no argument was found; the value set on the component is then kept.
+			Boolean? noReboot = E3Config.CheckArgument(key, null);
+			if (noReboot != null)
+			{
+				IsNoReboot = noReboot.Value;
+			}
+			Debug.infoLine("set no reboot " + IsNoReboot);
 		}
 
 		public void setFSMFlag(Boolean flag,string name)
